A gamble reply that has just been read cannot report its own body size. Only the array for the received item type exists, yet the size asks all three for their length, so it fails with a null reference. If an instance is read into more than once, items from earlier replies stay behind and inflate the size.

After a read, the packet should describe exactly that reply: only its own items, and a body size equal to the bytes received, even for an item type we do not recognise. The size should count only items of the packet's own type. The wire layout must not change.

The size and the read disagree about what a gamble reply contains. BodySize adds up characters.Length, cardmons.Length and gems.Length with no regard to itemType, while DerializeBody creates only the array that matches the type byte and, as its comment says, leaves the other two at their prior values, which are null on a new instance. So on a packet that has just been read into a fresh object, the getter must hit at least one null array.

Take a reply with three cardmons. The summary above BodySize says such a body is 46 bytes, but under the present lines characters is null on a new instance, so the getter throws a NullReferenceException before it reaches the cardmons. With the size taken from the array that itemType selects, the same packet gives 16 + 10 * 3 = 46, which is what the summary promises.

The second trouble is reuse. Suppose one instance reads one character, then three cardmons, then two gems. All three arrays are now set, so the present getter stops throwing and returns 16 + 10 + 30 + 20 = 76, although the last body was 36 bytes long. A wrong number is worse than an exception here, because nothing signals it. Choosing by itemType gives 36.

I could treat a null array as zero items and keep the sum. That cures the fresh instance but not the reused one, and it keeps the false idea that a body can hold several types at once. There is one type byte and one count byte, so at most one array belongs to any body. Starting every packet with three empty arrays has the same weakness, and it would also change what is found in the unused arrays after a read, which is null on a new instance today. I prefer a private ItemCount that switches on itemType using the same three cases as the read.

An unrecognised type needs its own answer. The comment before the loop says that it still consumes 10 bytes per item and stores nothing, so afterwards no array can tell how long the body was. For two such items the body is 36 bytes; today a fresh instance throws when asked. I keep just the count, in a private byte field set by a default case in the allocation switch, and ItemCount falls back to it. The items themselves stay unkept, since there is no class here to put them in. The count stays private because it serves the size alone.

Getting the size right does not by itself remove leftover items, so I also clear the three arrays and the spare count once the type and count bytes have been read, before the switch allocates anything. After a gem reply, cardmons is then null even if the previous reply was full of them. On a new instance nothing differs, as those properties are null already. OnGamble passes the arrays on to UserData and records packet.itemType, and other handlers test the type as well; each reply is probably read into its own object, so I expect no handler to lean on leftovers, but that is worth checking where packets are created.

There is one visible difference for a packet filled in by hand. Today, with all three arrays set, the size counts every element; afterwards it counts only those of the packet's itemType. If the other two arrays are empty the result is the same. If they are not, the old number described a body that this layout cannot express. A selected array that is null still throws, which I leave alone: such a packet is incomplete, and a size of 16 would hide that.

The byte layout stays as it is. The reads of the type and the count are untouched, and the loop header and what it consumes do not move. I give the 16 and the 10 names, FixedBodySize and ItemSize, so the arithmetic reads like the summary above it. The count comes from a single byte, so the largest received body is 16 + 10 * 255 = 2566, comfortably within a ushort. The comments about prior values and about nothing being stored would become false, so they have to be reworded too.

Tests should pin down a fresh read for each of the three types with the size compared to the bytes supplied, a count of zero giving 16, and an unknown type with two items giving 36 with all arrays null and the reader at the end of the body. One more should read the character, cardmon and gem replies in turn into one instance and check that only gems is set and the size is 36. BodySize is protected, so the test needs a small subclass or whatever access the base class offers.

@@ -1,7 +1,8 @@
 /*
  * Reads a gamble reply: the gold, cubic and social point values, then the items won, whose type
  * decides which of three arrays is filled. Every item is an 8-byte UID followed by a 2-byte ID,
- * whatever its type, so the byte layout does not depend on the type.
+ * whatever its type, so the byte layout does not depend on the type. Items of a type that has no
+ * array here are read past and only counted.
  */
 using System.IO;
 
@@ -14,6 +15,13 @@
     public MR.Character[] characters { get; set; }
     public MR.Cardmon[] cardmons { get; set; }
     public MR.Gem[] gems { get; set; }
+    // Bytes before the first item, from sid to count.
+    private const int FixedBodySize = 16;
+    // An 8-byte UID and a 2-byte ID.
+    private const int ItemSize = 10;
+    // Items received under a type that none of the three arrays holds. They are not kept, so
+    // their number is all that is left to size the body with.
+    private byte unplacedItemCount;
     public PKT_MR_SC_GAMBLE() : base(11)
     {
     }
@@ -22,7 +30,28 @@
     /// three cardmons give 46.
     /// </summary>
     protected override ushort BodySize
-    { get { return (ushort)(16 + 10 * characters.Length + 10 * cardmons.Length + 10 * gems.Length); } }
+    { get { return (ushort)(FixedBodySize + ItemSize * ItemCount); } }
+    /// <summary>
+    /// The number of items in the body: the length of the one array that itemType selects, or the
+    /// number of items read past when it selects none. The other arrays are not part of the body.
+    /// </summary>
+    private int ItemCount
+    {
+        get
+        {
+            switch (itemType)
+            {
+                case MR.ItemType.Character:
+                    return characters.Length;
+                case MR.ItemType.Cardmon:
+                    return cardmons.Length;
+                case MR.ItemType.Gem:
+                    return gems.Length;
+                default:
+                    return unplacedItemCount;
+            }
+        }
+    }
     protected override void DerializeBody(BinaryReader br)
     {
         sid = br.ReadUInt32();
@@ -32,8 +61,13 @@
         itemType = (MR.ItemType)br.ReadByte();
 
         var itemCount = br.ReadByte();
-        // Only the array for the received type is created; the other two keep their prior values,
-        // which are null on a new instance.
+        // A reply carries one type of item, so whatever an earlier reply left in this instance is
+        // dropped first. Only the array for the received type is then created; the other two stay
+        // null.
+        characters = null;
+        cardmons = null;
+        gems = null;
+        unplacedItemCount = 0;
         switch (itemType)
         {
             case MR.ItemType.Character:
@@ -45,10 +79,14 @@
             case MR.ItemType.Gem:
                 gems = new MR.Gem[itemCount];
                 break;
+            default:
+                unplacedItemCount = itemCount;
+                break;
         }
 
         // If itemType matches none of the three cases, the loop still reads 10 bytes per item, so
-        // the reader ends in the same place, but nothing is stored.
+        // the reader ends in the same place, but the items are not stored; only their number is
+        // kept, for BodySize.
         for (int i = 0; i < itemCount; ++i)
         {
             var itemUID = br.ReadInt64();
